Each line of the console harness runs exactly one command: it presses a button, holds it for N frames and lets go before the next line is read. So two inputs can never be held at once. The player cannot jump or fire while running with rast or chap, and a key cannot be held while a button is down. That makes most movement situations impossible to reproduce. A line should accept several commands joined with "+", press them all together and hold them for the longest count given. Single commands should behave exactly as they do now.

Today `Main` splits each line on spaces, takes the last word as the frame count `n`, and passes the words to `Run`. `Run` uses one switch to choose a press action and a release action. It invokes the press, calls `Host.Frames(n)` and invokes the release. Parsing and executing live in the same method, and the method handles only one pair of actions, so nothing can overlap. `rast 20` followed by `jump` releases rast before the jump happens. A running jump, or firing while moving, cannot be expressed at all.

The fix separates working out a command from carrying it out. The current switch moves into a method, `Parse`, that only resolves the words into `down` and `up` actions. It returns them as out parameters and takes `n` by ref, because `jump`, `gun` and `fire` force it to 1. `Run` then takes the whole line, splits it on '+', and parses every part. It combines the press actions into one multicast `Action` and the release actions into another, invokes the combined press, runs the frames, then invokes the combined release. `Action` delegates combine with `+=` and handle null operands, so `wait` parts, which contribute no action, need no special case. Multicast invocation follows the order of addition, so presses and releases happen left to right as written.

I prefer this to the simpler approach the loop suggests, which is to call the old `Run` once per part. That would still release each input before pressing the next and gives no overlap. I also prefer it to a pair of sticky "hold"/"release" commands: those need state that persists across lines, and a forgotten release would leave a button stuck.

The hold length for a combined line is the largest count among its parts. `rast 20 + jump` presses both, holds for 20 frames and lets both go. The jump action is a one-shot with no release, so it fires on the first frame. I start the running maximum at `int.MinValue` rather than 0, so a single-part line still passes its own `n` to `Host.Frames` unchanged, even a zero or negative one like `wait -3`. Single commands then behave exactly as before: the same actions, the same frame count, the same order.

Validation happens before anything runs. If any part is empty or unknown, `Run` returns false before invoking anything. Examples are `rast 5 +`, `rast 5 + + jump` and `rast 5 + dance`. `Main` then prints the existing "unknown command: " message with the whole line. A line that is half valid therefore never presses half its buttons. The empty-line check in `Main` no longer has the split words to look at, so it becomes a check that the trimmed line is empty. This skips space-only lines exactly as before, and now also skips lines holding only tabs or other whitespace, which used to print "unknown command: ".

The `key` case needs care. Its lambdas capture the pattern variable `k`, not the out parameters, so they are legal inside `Parse`. Each part is parsed separately, so `key Q + key E` gives two independent captures. `key Space 4 + fire` holds Space for 4 frames and fires once at the start. The `w[^1]` count parsing stays per part, so `key P` still falls back to 1. A null player still fails on the `p.rastDown` access inside the switch, as it does now; nothing about that case changes.

Two examples show the difference. For `rast 10`, the current code presses rastDown, runs `Host.Frames(10)` and calls rastUp. The new code produces one part with n 10, frames becomes 10, and the same three calls happen. For `rast 10 + jump`, the current code has no switch case for `rast 10 + jump` as a whole: `w[0]` is "rast" and the last word "jump" does not parse, so it holds rast for 1 frame and ignores the jump. The new code presses rastDown, then jumpBtn, runs `Host.Frames(10)` and calls rastUp.

The command summary printed at startup gets a short note about joining with "+", so users can discover the feature. A test should pin down several things. A single command gives identical `Host.frameCount` advances. `a N + b M` advances by max(N, M). Both press actions run before any frame passes. A line with one bad part advances no frames and prints the unknown-command message.

@@ -12,23 +12,46 @@
     {
         Level.Register();
         Host.LoadScene(0);
-        Console.WriteLine("commands: rast N, chap N, jump, gun, fire, up N, down N, key Q|E|Space|P N, wait N");
+        Console.WriteLine("commands: rast N, chap N, jump, gun, fire, up N, down N, key Q|E|Space|P N, wait N; join with + to hold together");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) continue;
-            int n = int.TryParse(w[^1], out int v) ? v : 1;
+            if (line.Trim().Length == 0) continue;
             Player p = UnityEngine.Object.FindObjectOfType<Player>();
-            if (!Run(w, n, p)) { Console.WriteLine("unknown command: " + line); continue; }
+            if (!Run(line, p)) { Console.WriteLine("unknown command: " + line); continue; }
             Status();
         }
     }
 
-    /// <summary>Presses an on-screen button or key, holds it for n frames, then lets it go.</summary>
-    static bool Run(string[] w, int n, Player p)
+    /// <summary>
+    /// Presses every on-screen button or key named in the line (commands joined by +), holds them all
+    /// for the longest count given, then lets them go. Nothing is pressed if any part is unknown.
+    /// </summary>
+    static bool Run(string line, Player p)
     {
         Action down = null, up = null;
+        int frames = int.MinValue;
+        foreach (string part in line.Split('+'))
+        {
+            string[] w = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (w.Length == 0) return false;
+            int n = int.TryParse(w[^1], out int v) ? v : 1;
+            if (!Parse(w, ref n, p, out Action d, out Action u)) return false;
+            down += d;
+            up += u;
+            frames = Math.Max(frames, n);
+        }
+        down?.Invoke();
+        Host.Frames(frames);
+        up?.Invoke();
+        return true;
+    }
+
+    /// <summary>Works out what pressing and letting go of one command does, and for how many frames.</summary>
+    static bool Parse(string[] w, ref int n, Player p, out Action down, out Action up)
+    {
+        down = null;
+        up = null;
         switch (w[0])
         {
             case "wait": break;
@@ -45,9 +68,6 @@
                 break;
             default: return false;
         }
-        down?.Invoke();
-        Host.Frames(n);
-        up?.Invoke();
         return true;
     }
 
